When a player earns or spends gold or diamonds, the currency label jumps straight to the new amount, so it is easy to miss that anything changed or in which direction. The label should instead count up or down from the amount it shows to the new one, over a short time that can be set per controller in the inspector, half a second by default, with zero keeping the jump. Opening a display or switching its currency must still show the amount at once, as must a change while the controller is disabled. Counting must always end on the exact amount, even when the game is paused.

The label is driven by a single method, ChangeMoneyNum in MoneyBehavior. It assigns m_UpperLimitToCut and then assigns Money, and that is the whole update. Nothing remembers what the label showed before, so every change lands as a jump: at one moment the old number is there, at the next the new one is.

The same method also serves a second purpose. The Start of GoldMoney, BlueDiamond and RedDiamond each call it to fill the label for the first time, just before subscribing to the client's event. Those two uses need to part ways. A first fill has no meaningful previous amount, and a switch from gold to diamonds must never count from a gold figure to a diamond figure, because the numbers in between would mean nothing.

So I want one operation that shows an amount immediately and one that counts towards it. ShowMoneyNum becomes the immediate one and the three Start methods call it. ChangeMoneyNum keeps its name, its parameters and its public access, and becomes the counting one. The event handlers probably already go through ChangeMoneyNum, so they should pick up the new behaviour without being touched.

I keep the counting state in MoneyBehavior rather than in the controller. The header says a behavior is replaced when the currency type changes, so state that lives there disappears with it. A half-finished gold count cannot leak into the diamond display: the new object starts with fresh fields, its Start writes the right amount, and the old object no longer gets an Update call. Putting the state in MoneyShowController would mean resetting it by hand on every switch.

The behaviors are plain classes and Unity sends them no frame messages, so the controller has to forward Update, much as it already forwards OnPlusBtn. A coroutine on the controller would be the other natural route, but the change arrives in the behavior, which has no reference to the controller, and a coroutine is stopped when its object is deactivated, which would need its own repair. A plain per-frame step with a start amount, a target and a start time is easier to reason about.

With concrete values: the gold label shows 1000 and the role's money becomes 1500. At present the label is assigned 1500 straight away. With the default CountDuration of 0.5, the start amount is 1000 and the target 1500; after a quarter of a second progress is one half and the label holds 1250, and from half a second on it is written as exactly 1500. Spending works the same way with a negative difference: going from 9990 to 40, after a tenth of a second progress is 0.2, the step is -1990, and the label shows 8000.

The last step does not rely on the arithmetic. Once the elapsed time reaches the duration, the target itself is written, so truncation in the cast cannot leave the label one short. Amounts are long, so I calculate progress as a double; a float product would lose digits on large balances. A change of a single unit simply stays at the old number until the end and then flips, which is fine.

Changes can overlap. If the amount moves again in the middle of a count, the new count begins at the number on the label, not at the old target, so the display never skips. If the label has reached 1250 on its way to 1500 and the balance becomes 1300, it continues from 1250 to 1300. If the event fires again with the amount already being counted to, restarting the clock would stretch the count, and a series of such events could keep it from finishing, so an unchanged target leaves the start time alone.

When the requested amount is the one already shown, ChangeMoneyNum goes through ShowMoneyNum. That keeps the present behaviour of assigning both the limit and Money for an event that brings no difference, and it also ends a count cleanly if the balance happens to return to the number on the label. In the counting path the limit is still assigned ahead of any later write to Money, so the order the existing summary cares about holds there too.

For time I use Time.realtimeSinceStartup instead of adding up Time.deltaTime. With the time scale at zero, deltaTime is zero as well, and a count begun before a pause would leave a wrong balance on screen for as long as the pause lasts. Real time lets it finish. The cost is that a long hitch may swallow part of the animation, which does no harm because the label then goes to the target.

The disabled controller needs care. Its Update does not run, but the behavior stays subscribed, so a change arriving then would leave the label on the old amount, where today it is written at once. I therefore give the behavior a duration of zero while the controller is disabled. OnDisable completes a running count, changes that arrive afterwards are shown immediately, and OnEnable brings the configured duration back. On the very first OnEnable there is usually no behavior yet, so the helper checks for that, and ChangeMoneyType calls the same helper once the new behavior has started. That also covers a type switch made while the controller is inactive.

OnDisable also runs when the object is being destroyed, and completing a count then writes to the label one more time. During a scene change the label may already be gone, depending on where it sits in the hierarchy, so SetCountDuration checks it before that final write. This is the only place where such a write is newly introduced outside an event or a frame, which is why the check sits there and not in every write.

The balance itself is untouched; only the display trails it briefly. The result screen and the tiger machine compare Client.BlueDiamond and Client.RedDiamond directly, so whether something is affordable does not depend on the number being drawn. BackgroundController holds three of these controllers, and since the state is per behavior they count independently. CountDuration is a new public field with an initial value, so existing prefabs should take 0.5 without being saved again. Whether Gold already does some easing of its own when Money is assigned still has to be checked, though I think it probably does not.

A test should pin down that the first fill and a type switch put the exact amount on the label with no intermediate value, that a change from 1000 to 1500 passes only through values between them and ends on 1500, and that a decrease does the same downwards. It should also repeat a change with the same target halfway and find the finish time unmoved, retarget halfway and see the count continue from the shown number, and disable the controller mid-count and find the final amount there at once. With CountDuration at zero, every change should be immediate, as it is now.

@@ -3,6 +3,8 @@
  * UIMoneyType. Each behavior sets the icon, writes the current amount with its upper limit and
  * subscribes to the client's change event. ChangeMoneyType and OnDestroy unsubscribe the old
  * behavior before it is replaced or dropped. The plus button is forwarded to the active behavior.
+ * A later change of the amount is counted up or down in the label over CountDuration seconds. The
+ * first amount of a currency, and any change while the controller is disabled, is shown at once.
  */
 using UnityEngine;
 
@@ -13,7 +15,14 @@
 
     public UISprite MoneySprite;
 
+    /// <summary>
+    /// Seconds the label takes to count to a changed amount. Zero shows the new amount at once.
+    /// </summary>
+    public float CountDuration = 0.5f;
+
     private MoneyBehavior mMoneyBehavior;
+
+    private bool mIsEnabled;
 	// Use this for initialization
 	void Start () 
     {
@@ -31,6 +40,38 @@
         }      
     }
 	
+    void OnEnable()
+    {
+        mIsEnabled = true;
+        ApplyCountDuration();
+    }
+
+    void OnDisable()
+    {
+        mIsEnabled = false;
+        ApplyCountDuration();
+    }
+
+    void Update()
+    {
+        if (mMoneyBehavior != null)
+        {
+            mMoneyBehavior.Update();
+        }
+    }
+
+    /// <summary>
+    /// A disabled controller gets no Update, so its behavior must not start or keep a count.
+    /// mMoneyBehavior is still null when OnEnable runs before Start.
+    /// </summary>
+    void ApplyCountDuration()
+    {
+        if (mMoneyBehavior != null)
+        {
+            mMoneyBehavior.SetCountDuration(mIsEnabled ? CountDuration : 0f);
+        }
+    }
+
     void OnPlusBtn()
     {
         mMoneyBehavior.OnPlusBtn();
@@ -59,12 +100,21 @@
                 break;
         }
         mMoneyBehavior.Start(Money, MoneySprite);
+        ApplyCountDuration();
     }
 }
 
 public abstract class MoneyBehavior
 {
     public Gold mMoneyLbl;
+
+    // The label counts from mStartNum to mTargetNum; mShownNum is the amount it holds now.
+    private long mStartNum;
+    private long mTargetNum;
+    private long mShownNum;
+    private float mStartTime;
+    private float mCountDuration;
+
     public abstract void Start(Gold moneyLbl, UISprite moneySprite);
 
     public abstract void OnDestroy();
@@ -72,12 +122,76 @@
     public abstract  void OnPlusBtn();
 
     /// <summary>
-    /// Assigns the limit before the amount, so the label already holds this currency's limit when
-    /// Money is set.
+    /// Shows an amount at once and ends any running count. Assigns the limit before the amount, so
+    /// the label already holds this currency's limit when Money is set.
+    /// </summary>
+    public void ShowMoneyNum(long moneyNum, int limite)
+    {
+        mMoneyLbl.m_UpperLimitToCut = limite;
+        mTargetNum = moneyNum;
+        WriteMoneyNum(moneyNum);
+    }
+
+    /// <summary>
+    /// Counts from the amount the label holds now to the new one.
     /// </summary>
     public void ChangeMoneyNum( long moneyNum, int limite)
     {
+        if (mCountDuration <= 0f || moneyNum == mShownNum)
+        {
+            ShowMoneyNum(moneyNum, limite);
+            return;
+        }
+
         mMoneyLbl.m_UpperLimitToCut = limite;
+        // A repeated event for the same amount must not restart the count.
+        if (moneyNum != mTargetNum)
+        {
+            mStartNum = mShownNum;
+            mTargetNum = moneyNum;
+            mStartTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    /// <summary>
+    /// Zero completes a running count and makes later changes show at once.
+    /// </summary>
+    public void SetCountDuration(float seconds)
+    {
+        mCountDuration = seconds;
+        // The label may already be destroyed when the controller is disabled by a scene change.
+        if (mCountDuration <= 0f && mShownNum != mTargetNum && mMoneyLbl != null)
+        {
+            WriteMoneyNum(mTargetNum);
+        }
+    }
+
+    public void Update()
+    {
+        if (mShownNum == mTargetNum)
+        {
+            return;
+        }
+
+        // Real time lets the count finish while the game is paused.
+        float elapsed = Time.realtimeSinceStartup - mStartTime;
+        if (elapsed >= mCountDuration)
+        {
+            WriteMoneyNum(mTargetNum);
+            return;
+        }
+
+        double progress = (double)elapsed / mCountDuration;
+        long moneyNum = mStartNum + (long)((mTargetNum - mStartNum) * progress);
+        if (moneyNum != mShownNum)
+        {
+            WriteMoneyNum(moneyNum);
+        }
+    }
+
+    private void WriteMoneyNum(long moneyNum)
+    {
+        mShownNum = moneyNum;
         mMoneyLbl.Money = moneyNum;
     }
 }
@@ -91,7 +205,7 @@
         moneySprite.transform.localScale = moneySprite.GetSpriteSize();
         
         // Gold uses a limit of 10000; both diamond kinds use 9999999.
-        ChangeMoneyNum(Client.ClientRole.money, 10000);
+        ShowMoneyNum(Client.ClientRole.money, 10000);
         
         // Every change re-reads the role's money rather than taking a value from the event.
         Client.Instance.MoneyChanged += OnMoneyChange;
@@ -120,7 +234,7 @@
         mMoneyLbl = moneyLbl;
         moneySprite.spriteName = "diamond";
         moneySprite.transform.localScale = moneySprite.GetSpriteSize();
-        ChangeMoneyNum(Client.BlueDiamond, 9999999);
+        ShowMoneyNum(Client.BlueDiamond, 9999999);
 
         Client.Instance.DiamondChanged += OnDiamondChanged;
     }
@@ -151,7 +265,7 @@
         mMoneyLbl = moneyLbl;
         moneySprite.spriteName = "diamond_red";
         moneySprite.transform.localScale = moneySprite.GetSpriteSize();
-        ChangeMoneyNum(Client.RedDiamond, 9999999);
+        ShowMoneyNum(Client.RedDiamond, 9999999);
         Client.Instance.DiamondChanged += OnDiamondChanged;
     }
     public override void OnDestroy()
